The stack sizing tests only ever spread things out along x. Every vertical run stands at y = 0 and every fixture at y = 2, so a sizing routine that ignored y altogether could still look right. In a real building, risers are spread over the whole floor plan. We want the tests to be able to place pipes and fixtures anywhere in plan. They should also check that runs join or separate according to their y position, and that a fixture loads the stack that is truly nearest in plan. Existing layouts must stay as they are.

The two layout helpers fix the second plan coordinate. Vertical builds its line from (x, 0, z0) to (x, 0, z1), and Aparato puts each fixture at (x, 2, 5). A test can therefore choose x, but never y. The comment on Aparato says so itself: only x sets the distance from a fixture to each stack. That keeps the arithmetic simple, but it also means that no layout built with these helpers can show whether SizeStacks pays attention to y.

The gap is more than cosmetic. Suppose the sizing grouped runs by comparing x alone, or picked the nearest stack from the difference in x. With every pipe at y = 0 and every fixture at y = 2, y adds the same amount to each squared distance, so the ranking by x and the ranking by plan distance always agree. Such a mistake would be invisible here, yet on a floor plan with two risers in line it would merge them or load the wrong one.

The smallest remedy is to let both helpers take y as a trailing optional parameter. Vertical defaults it to 0 and Aparato to 2, the values they hard-code now. A call that leaves y out builds exactly the same geometry as before, so the existing layouts keep their meaning and their expected numbers. Inserting y next to x would read a little more naturally, but in Vertical all the arguments after it are required, so y could not be optional there and an old positional call would no longer compile. I prefer the end of the list, with the argument named at the call.

I could also build the pipes and fixtures by hand inside the new tests and leave the helpers alone. That would repeat the category, the diameter conversion and the location code just to vary one number. The helpers exist to hide that detail, so the option belongs in them.

The first new test covers grouping. All three runs stand at x = 0: one at y = 0 from z 0 to 10, one at y = 0.3 from z 10 to 20, and one at y = 40 from z 0 to 10. I expect two stacks, the taller one with two runs. Its height is 20 ft, which is 6.096 m, and the other is 10 ft, which is 3.048 m. A grouping that looked at x only would see a single axis and could not produce two stacks. I keep the 0.3 ft offset small because I do not want to pin the joining tolerance, only that a slight shift in y is accepted.

The second new test covers loading, and I want it to fail clearly if y is ignored, not merely hit a tie. One stack stands at (0, 0) and the other at (1.5, 12). Take the fixture at (1, 2). Its plan distance to the first stack is the square root of 5, about 2.24 ft, and to the second it is just over 10 ft. By x alone the distances are 1 and 0.5, so the wrong stack would win. The fixture at (2, 2) behaves the same way: about 2.83 ft against about 10 ft in plan, but 2 against 0.5 in x.

The third fixture runs the other way. At (0.5, 11) it is about 1.41 ft from the second stack and about 11 ft from the first, while by x alone it sits 0.5 from the first and 1 from the second. With 20 units each, the correct loads are 40 on the first stack and 20 on the second. A calculation by x would give exactly the reverse, 20 and 40, so the two load assertions separate right from wrong without relying on luck. Under the present helpers this layout cannot even be written: the third fixture would land at y = 2 and the second pipe at y = 0.

I do not want the new tests to depend on the order in which SizeStacks returns its stacks, since that is a separate matter. In both layouts the stacks differ in height, 20 ft against 10 ft, so I sort by AlturaM in descending order and then index. Each stack also has at least one fixture near it. Whether an unloaded stack is reported at all is something I would still have to check, and these tests should not hinge on it.

The comments need to follow. The one on Vertical says the run stands at (x, 0), and the one on Aparato says every fixture sits at y = 2; both become false once y can be given. The header describes one test and "the other", which no longer fits four tests, and it speaks of the test editing the counted types, while the grouping test has no reason to touch them. I reword these so that they describe the defaults and the new layouts.

What remains is the usual limit of a test written from the intended behaviour. The expected results follow from plan geometry, and I have not run them against the sizing code. If either new test fails, the first thing to look at is how SizeStacks measures plan distance, not the expected numbers. I leave the joining tolerance, fixtures at equal distance from two stacks and any maximum reach untested, because nothing here states what those rules should be.

@@ -1,8 +1,9 @@
 /*
  * Sizes drainage stacks from vertical pipes and the fixtures near them. CountFixtures groups the
- * fixtures by type, and the test edits the counted types. SizeStacks then takes those types, a
- * table and a method. One test rates stacks on Peru's fixture unit table; the other uses a flow
- * method with discharge units and explicit pipe rows.
+ * fixtures by type, and a test can edit the counted types. SizeStacks then takes those types, a
+ * table and a method. One test rates stacks on Peru's fixture unit table; another uses a flow
+ * method with discharge units and explicit pipe rows. The other two spread pipes and fixtures
+ * along y, to check that stacks are joined and loaded by their position in plan, not by x alone.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -21,22 +22,23 @@
 
         /// <summary>
         /// Coordinates stay in feet as given; only the diameter is converted from millimetres, at
-        /// 304.8 mm per foot. The run is vertical at (x, 0) from z0 to z1.
+        /// 304.8 mm per foot. The run is vertical at (x, y) from z0 to z1, with y = 0 unless given.
         /// </summary>
-        private static Pipe Vertical(Document doc, MEPSystem sistema, double x, double z0, double z1, double diametroMm)
+        private static Pipe Vertical(Document doc, MEPSystem sistema, double x, double z0, double z1, double diametroMm, double y = 0)
             => doc.Add(new Pipe
             {
                 Category = Categoria(BuiltInCategory.OST_PipeCurves),
                 MEPSystem = sistema,
                 Diameter = diametroMm / 304.8,
-                Location = new LocationCurve(Line.CreateBound(new XYZ(x, 0, z0), new XYZ(x, 0, z1)))
+                Location = new LocationCurve(Line.CreateBound(new XYZ(x, y, z0), new XYZ(x, y, z1)))
             });
 
         /// <summary>
-        /// Every fixture sits at y = 2, z = 5 ft, so only x sets its distance to each stack.
+        /// Every fixture sits at z = 5 ft, and at y = 2 ft unless y is given. While pipes and
+        /// fixtures keep their default y, only x decides which stack is nearest.
         /// </summary>
-        private static FamilyInstance Aparato(Document doc, ElementId tipo, double x)
-            => doc.Add(new FamilyInstance { Category = Categoria(BuiltInCategory.OST_PlumbingFixtures), TypeId = tipo, Location = new LocationPoint(new XYZ(x, 2, 5)) });
+        private static FamilyInstance Aparato(Document doc, ElementId tipo, double x, double y = 2)
+            => doc.Add(new FamilyInstance { Category = Categoria(BuiltInCategory.OST_PlumbingFixtures), TypeId = tipo, Location = new LocationPoint(new XYZ(x, y, 5)) });
 
         [Fact]
         public void StackUnitsAreRatedAgainstTheFixtureUnitTable()
@@ -74,6 +76,56 @@
         }
 
         [Fact]
+        public void RunsJoinOrSeparateByTheirOffsetInY()
+        {
+            var doc = new Document();
+            var sistema = new MEPSystem { Name = "Desague" };
+            var inodoro = new ElementId(502);
+            // All three runs share x = 0, so only y can tell the two stacks apart.
+            var elementos = new Element[]
+            {
+                Vertical(doc, sistema, 0, 0, 10, 50),
+                Vertical(doc, sistema, 0, 10, 20, 50, y: 0.3),
+                Vertical(doc, sistema, 0, 0, 10, 100, y: 40),
+                Aparato(doc, inodoro, 1), Aparato(doc, inodoro, 1, y: 39),
+            };
+            var tipos = PipeSizing.CountFixtures(doc, elementos, null);
+
+            var montantes = PipeSizing.SizeStacks(doc, elementos, tipos, SizingTables.GetFixtureUnitTable(ProjectRegion.Peru), SizingMethod.UnidadesDescarga, 0, 0.5)
+                .OrderByDescending(m => m.AlturaM).ToList();
+
+            Assert.Equal(2, montantes.Count);
+            Assert.Equal(2, montantes[0].Tramos.Count);
+            // 20 ft for the joined stack and 10 ft for the one at y = 40.
+            Assert.Equal(6.096, montantes[0].AlturaM, 6);
+            Assert.Equal(3.048, montantes[1].AlturaM, 6);
+        }
+
+        [Fact]
+        public void FixturesLoadTheStackNearestInPlan()
+        {
+            var doc = new Document();
+            var sistema = new MEPSystem { Name = "Desague" };
+            var inodoro = new ElementId(503);
+            // By x alone each fixture would be nearer to the wrong stack, and the loads would swap.
+            var elementos = new Element[]
+            {
+                Vertical(doc, sistema, 0, 0, 20, 50),
+                Vertical(doc, sistema, 1.5, 0, 10, 100, y: 12),
+                Aparato(doc, inodoro, 1), Aparato(doc, inodoro, 2), Aparato(doc, inodoro, 0.5, y: 11),
+            };
+            var tipos = PipeSizing.CountFixtures(doc, elementos, null);
+            tipos.Single().Unidades = 20;
+
+            var montantes = PipeSizing.SizeStacks(doc, elementos, tipos, SizingTables.GetFixtureUnitTable(ProjectRegion.Peru), SizingMethod.UnidadesDescarga, 0, 0.5)
+                .OrderByDescending(m => m.AlturaM).ToList();
+
+            Assert.Equal(2, montantes.Count);
+            Assert.Equal(40, montantes[0].Unidades, 6);
+            Assert.Equal(20, montantes[1].Unidades, 6);
+        }
+
+        [Fact]
         public void EuropeanMethodRatesTheFlowFromKAndTheDischargeUnits()
         {
             var doc = new Document();
